The wizard tests prove only one case on several paths and leave outcomes unchecked. Only an empty password is tried on the database panel, not the other three fields. Fechar is shown to close the form only after a new install, not after the early endings. Nothing covers cancelling during the database step, or a connection test against a port where no server listens. Site numbering is only tried on an empty store. These paths need their own cases so that a regression in any of them fails a test.

The test class drives the setup form the way the program starts it. Each test gets a fresh folder for the release, the XML stand-in for WMI and the working directory. The existing cases cover one example per path. A missing install waits for database details. A same-version install ends at once. An older install is updated. A new install runs to Fechar. The connection test succeeds and then fails on a wrong password. The IIS helpers number sites on an empty store. A release without the exe ends in an error. Cancel closes the form before any step runs.

Several of these assert less than their names and comments promise. DatabasePanel_RefusesAnEmptyField fills "127.0.0.1,1433", "Parking", "sa" and an empty password, and checks the refusal text "Preencha todos os campos para configuração do Database.". The message speaks of all fields, but only the password field is ever tried. If the form's check dropped the IP, database or user field, every test would still pass and an install could run with a half-empty connection string. I turn that fact into a theory with four rows, each leaving exactly one field empty. The original password row stays as one of them, so no existing check is lost. The body keeps its assertions: the message, the panel still visible, no Selnodex folder under Root and no wmi.xml.

The second gap is the Fechar button. NewInstall_RunsToFecharWithServiceRunningAndDatabaseInConfig shows that a click on Fechar disposes the form. SameVersionInstalled and ReleaseWithoutExe wait for the button to read Fechar, but they never click it. Those two tests end the wizard early, through the already-updated message and through the CheckVersion error. A form that renamed the button but left it doing something else would go unnoticed there. Both tests gain one more Forward followed by Assert.True(Form.IsDisposed). The Forward helper already swaps the synchronization context and pumps messages, so it suits this third click as it suits the one in the new-install test.

The same-version test also says nothing about the store after the early end. InstallService seeds the service with State Running. The wizard reports that it is already updated, so the service should still be stored as Running after the wizard ends. I read ServiceInStore there before the closing click, because ServiceInStore loads the file at call time.

The third gap is cancelling part-way. Cancel_ClosesForm clicks cancel on a form that has not moved. The comment in NoService_ListsReleaseVersionAndAsksForDatabase points out that both buttons are enabled while the chain waits for the database details. That is exactly the moment a user is most likely to back out. The new case moves to the database panel and fills all four fields with valid values, so nothing but the cancel keeps the install from going on. It then clicks btnCancel and checks that the form is disposed, that no Selnodex folder exists under Root and that wmi.xml was never written. The last two checks mirror the ones in the refusal test, because a cancelled setup should leave the machine in the same state as a refused one. Dispose later calls Form.Dispose again, and disposing a disposed form does no harm.

The fourth gap concerns the connection test. Today it is checked only against a live SqlServer program, once with the right password and once with "errada". The case where nothing answers at all is the one a user meets first after a typo in the port, and it is not covered. Pointing the form at a port where nothing listens needs a free port. The existing test already finds one by opening a TcpListener on port 0, reading its port and stopping it. Once the listener is stopped, nothing listens on that port, which is the condition the new case needs.

Rather than copying those lines, I move them into a FreePort helper. Starting the SqlServer program and waiting for its listener also moves into a StartSqlServer helper that returns the port. TestConnection_ReportsSuccessAndTheServersLoginFailure then starts with a single call. Its order stays the same: the server listens before Forward is clicked, and the comments about the background thread and the listener wait go with the moved code. I considered leaving the probe inline in both tests. Two copies of the same four lines with the same comment would drift apart, though, and the helpers keep each test about the wizard. Both helpers call only what the file already calls: TcpListener, IPEndPoint, Thread, IPGlobalProperties, WaitFor and Assert.

For the failing connection I check less than in the login-failure case, on purpose. The login test can compare the whole text because the SqlServer program writes the error. A refused connection produces a message from the client library, and its wording differs by platform and version. The new case checks that the message starts with the form's own line, "Não houve êxito no teste de conexão!", followed by a newline, and that it ends with a newline. That matches the shape the existing comment describes: the form's line first, then the error text, each followed by a newline. It also checks that the panel stays visible and that wmi.xml is still absent, since a connection test is not meant to move the wizard or store anything. The client may take some seconds to give up on a refused port. ClickForMessage has no deadline of its own, and its timer keeps closing the box whenever it appears, so the wait costs time but never hangs the test.

The fifth gap is in site numbering. The comment in IisCalls_LeaveThePoolAndNumberedSitesInTheStore states the rule: the highest W3SVC number in the store plus one. On an empty store that rule gives 1 and then 2. The same result would come from a counter that just starts at 1, or from a count of the existing sites plus one, so the present test cannot tell these apart.

The new IIS case seeds wmi.xml with a single IIsWebServerSetting named W3SVC/5 and a ServerComment of "Existing". It calls CreateWebSite("Parking Web", "/srv/parking") and then CreateAppliationPool("ParkingPool"). Under the stated rule the new site is W3SVC/6. A count-plus-one scheme would give W3SVC/2, and a fixed start would give W3SVC/1, which both fail. The assertion also requires the old site to remain first with its comment intact. That pins down that writing a site keeps the rest of the store, and the pool check afterwards shows that a later pool creation keeps the sites as well. The seed is written with File.WriteAllText, the same way InstallService writes the store.

Some cases are tempting but not well enough grounded, so I leave them out. One is an older service stored as Stopped: stopping a service that is already stopped may be treated as an error by the stand-in, and the test would then rest on a guess. Another is the exact client error text for a refused port. Another is a wrong user name against the SqlServer program, where nothing in these tests shows how the program answers an unknown user.

The header comment lists the helpers, so it gains a mention of starting the SqlServer program on a free port. No existing test name or helper signature changes except DatabasePanel_RefusesAnEmptyField. That one turns from a parameterless fact into a theory with four parameters, and no other file uses it.

@@ -4,7 +4,8 @@
  * gets a fresh temporary root, copies the built ParkingServiceNT exe and config into its Deploy
  * folder, points WMI_STORE and AppContext.UriDeploy there and shows a new form; Dispose removes it
  * all. Helpers click buttons under a plain synchronization context, pump messages until a
- * condition holds, seed an installed service and capture MessageBox text.
+ * condition holds, seed an installed service, capture MessageBox text and start the SqlServer
+ * program on a free port.
  */
 using Selnodex.PDV.ParkingServiceUpdate.Setup.View;
 using System;
@@ -166,6 +167,35 @@
             return text;
         }
 
+        /// <summary>
+        /// A loopback port that was free a moment ago; nothing listens on it when this returns.
+        /// </summary>
+        protected static int FreePort()
+        {
+            // Port 0 lets the OS pick a free port, which is read and released for the caller.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the SqlServer program for user sa, password segredo and database Parking and
+        /// gives its port once it listens.
+        /// </summary>
+        protected static int StartSqlServer()
+        {
+            var port = FreePort();
+            // SqlServer.Program.Main loops forever, so it runs on a background thread that ends
+            // with the test process.
+            new Thread(() => SqlServer.Program.Main(new[] { port.ToString(), "sa", "segredo", "Parking" })) { IsBackground = true }.Start();
+            // Waits until the port shows among the active TCP listeners, so no click can come
+            // before the server listens.
+            Assert.True(WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)));
+            return port;
+        }
+
         [Fact]
         public void NoService_ListsReleaseVersionAndAsksForDatabase()
         {
@@ -194,6 +224,13 @@
             // updated" last.
             Assert.Equal(new[] { "O serviço ParkingServiceNT já está atualizado.", "Versão instalada: 1.2.0.0", "Versão para instalação: 1.2.0.0" }, Listed);
             Assert.False(Find<Panel>("pnlConnectionString").Visible);
+            // Nothing was reinstalled: the store still holds the service as running.
+            Assert.Equal("Running", ServiceInStore.Element("State").Value);
+
+            // Fechar closes the wizard after an early end too, as after a new install.
+            Forward();
+
+            Assert.True(Form.IsDisposed);
         }
 
         [Fact]
@@ -213,18 +250,39 @@
             Assert.Equal("Running", ServiceInStore.Element("State").Value);
         }
 
-        [Fact]
-        public void DatabasePanel_RefusesAnEmptyField()
-        {
-            Forward();
-            Assert.True(WaitFor(() => Find<Panel>("pnlConnectionString").Visible));
-            // The empty password makes the form refuse to go on.
-            FillDatabase("127.0.0.1,1433", "Parking", "sa", "");
+        [Theory]
+        [InlineData("", "Parking", "sa", "segredo")]
+        [InlineData("127.0.0.1,1433", "", "sa", "segredo")]
+        [InlineData("127.0.0.1,1433", "Parking", "", "segredo")]
+        [InlineData("127.0.0.1,1433", "Parking", "sa", "")]
+        public void DatabasePanel_RefusesAnEmptyField(string ip, string database, string user, string password)
+        {
+            Forward();
+            Assert.True(WaitFor(() => Find<Panel>("pnlConnectionString").Visible));
+            // Any one empty field, the others filled, makes the form refuse to go on.
+            FillDatabase(ip, database, user, password);
 
             Assert.Equal("Preencha todos os campos para configuração do Database.", ClickForMessage("btnForward"));
             Assert.True(Find<Panel>("pnlConnectionString").Visible);
             // Nothing was copied or stored: no install folder under the working directory and no
             // WMI store file.
+            Assert.False(Directory.Exists(Path.Combine(Root, "Selnodex")));
+            Assert.False(File.Exists(Path.Combine(Root, "wmi.xml")));
+        }
+
+        [Fact]
+        public void CancelAtDatabasePanel_ClosesFormAndInstallsNothing()
+        {
+            Forward();
+            Assert.True(WaitFor(() => Find<Panel>("pnlConnectionString").Visible));
+            // Complete details, so only the cancel keeps the install from running.
+            FillDatabase("127.0.0.1,1433", "Parking", "sa", "segredo");
+
+            Find<Button>("btnCancel").PerformClick();
+
+            Assert.True(Form.IsDisposed);
+            // As after a refusal: no install folder under the working directory and no WMI store
+            // file.
             Assert.False(Directory.Exists(Path.Combine(Root, "Selnodex")));
             Assert.False(File.Exists(Path.Combine(Root, "wmi.xml")));
         }
@@ -262,18 +320,7 @@
         [Fact]
         public void TestConnection_ReportsSuccessAndTheServersLoginFailure()
         {
-            // Port 0 lets the OS pick a free port, which is read and released for the SqlServer
-            // program.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // SqlServer.Program.Main loops forever, so it runs on a background thread that ends
-            // with the test process.
-            new Thread(() => SqlServer.Program.Main(new[] { port.ToString(), "sa", "segredo", "Parking" })) { IsBackground = true }.Start();
-            // Waits until the port shows among the active TCP listeners, so the click cannot come
-            // before the server listens.
-            Assert.True(WaitFor(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port)));
+            var port = StartSqlServer();
             Forward();
             Assert.True(WaitFor(() => Find<Panel>("pnlConnectionString").Visible));
 
@@ -285,6 +332,26 @@
             // newline; "errada" fails the password check.
             Assert.Equal($"Não houve êxito no teste de conexão!{Environment.NewLine}Login failed for user 'sa'.{Environment.NewLine}",
                 ClickForMessage("btnStateConnectionStringConnectionTest"));
+        }
+
+        [Fact]
+        public void TestConnection_ReportsFailureWhenNoServerListens()
+        {
+            // The port is released again, so the connection is refused.
+            var port = FreePort();
+            Forward();
+            Assert.True(WaitFor(() => Find<Panel>("pnlConnectionString").Visible));
+
+            FillDatabase($"127.0.0.1,{port}", "Parking", "sa", "segredo");
+            var message = ClickForMessage("btnStateConnectionStringConnectionTest");
+
+            // The form's own line leads and the client's error text follows, each ending in a
+            // newline; that text depends on the platform, so only the form's line is compared.
+            Assert.StartsWith($"Não houve êxito no teste de conexão!{Environment.NewLine}", message);
+            Assert.EndsWith(Environment.NewLine, message);
+            // A test leaves the wizard where it was and stores nothing.
+            Assert.True(Find<Panel>("pnlConnectionString").Visible);
+            Assert.False(File.Exists(Path.Combine(Root, "wmi.xml")));
         }
 
         [Fact]
@@ -307,6 +374,25 @@
         }
 
         [Fact]
+        public void IisCalls_NumberSitesAfterTheHighestInTheStore()
+        {
+            // A store that already holds a site numbered 5 and none numbered 1 to 4.
+            File.WriteAllText(Path.Combine(Root, "wmi.xml"), "<Store><IIsWebServerSetting><Name>W3SVC/5</Name>" +
+                "<ServerComment>Existing</ServerComment><PathOfRootVirtualDir>/srv/existing</PathOfRootVirtualDir></IIsWebServerSetting></Store>");
+
+            Form.CreateWebSite("Parking Web", "/srv/parking");
+            Form.CreateAppliationPool("ParkingPool");
+
+            var store = XDocument.Load(Path.Combine(Root, "wmi.xml")).Root;
+            var sites = store.Elements("IIsWebServerSetting").ToList();
+            // The gap below 5 stays: the new site takes 6, and the existing one is kept first.
+            Assert.Equal(new[] { "W3SVC/5", "W3SVC/6" }, sites.Select(s => s.Element("Name").Value));
+            Assert.Equal(new[] { "Existing", "Parking Web" }, sites.Select(s => s.Element("ServerComment").Value));
+            // The pool written afterwards leaves the sites in place.
+            Assert.Equal("W3SVC/AppPools/ParkingPool", store.Element("IIsApplicationPoolSetting").Element("Name").Value);
+        }
+
+        [Fact]
         public void ReleaseWithoutExe_ListsErrorAndTurnsIntoFechar()
         {
             // Without the exe CheckVersion reports an error and no later state runs.
@@ -317,6 +403,11 @@
             Assert.True(WaitFor(() => Find<Button>("btnForward").Text == "Fechar"));
             Assert.Equal(new[] { "Não foi encontrado o ParkingServiceNT.exe no local de deploy." }, Listed);
             Assert.True(Find<Button>("btnForward").Enabled);
+
+            // Fechar closes the wizard after an error too.
+            Forward();
+
+            Assert.True(Form.IsDisposed);
         }
 
         [Fact]
